The KAL and GES turnover values on this model come as five numbered members each, every one with its own backing field and an identical getter/setter pair. Code that needs "turnover of period n" has to write its own mapping from a number to a member and do its own range check. The same mapping ends up repeated wherever a period is picked by number.

I want each series stored in one place and readable by period number, with numbers outside 0 to 4 rejected clearly. Every serialized member name, value and change notification must stay exactly as it is today.

Today the model holds ten turnover values as ten separate private doubles, `_kDU_UMSATZ_KAL0` to `_kDU_UMSATZ_KAL4` and `_kDU_UMSATZ_GES0` to `_kDU_UMSATZ_GES4`. Each has its own `[DataMember]` property whose setter hands the field by ref to `SetProperty`. The comment above the KAL block admits the consequence: there is no indexer, so anyone choosing a period by number must map it to a member themselves and stay within 0 to 4. Since the file offers nothing for that, this mapping is probably rewritten as a switch wherever it is needed. The ten fields also carry no structure. Only a comment in the code says they form two series of five.

The fix I want keeps every public member exactly as it is. The ten `KDU_UMSATZ_*` properties stay, with the same names, the same type and the same `[DataMember]` without a Name. That matters because the property name is the serialized name. What changes is where the values live: two arrays of length five, one per series. Each property then reads and writes its slot, `_kDU_UMSATZ_KAL[0]` and so on. A private constant gives the length, so the bound used by the arrays and by the range check is written once.

`SetProperty` keeps working unchanged. An array element is a variable, so `ref _kDU_UMSATZ_KAL[0]` is a legal ref argument, and generic inference still finds `double`. The setters still call `SetProperty(ref ..., value)` from inside the property setter, exactly as every other member does. So whatever name `SetProperty` reports for a change is still worked out the same way. It is probably the caller member name, and that would still be `KDU_UMSATZ_KAL0` and the like.

For reading by number I add one method per series that takes the period and returns the value from the array. Numbers outside the range are rejected with an `ArgumentOutOfRangeException` naming the parameter. This needs `using System;`, which the file does not have yet. I could let the array throw its own `IndexOutOfRangeException`. But an argument exception names the faulty parameter and says plainly that the caller passed a bad period. Both getters share one small static check, so the bound is not tested in two places.

I deliberately do not add a setter by number. If I wrote to the array directly, `SetProperty` would report the change under the wrong name, or under the helper's name, rather than under `KDU_UMSATZ_GES3`. The only way to report it correctly would be a switch over the properties, which brings back the mapping I am removing. Reflection over the property name would also work, but it is heavy for a model class. Writing therefore stays on the numbered properties, and the comment says so. The other option the code suggests, a full C# indexer, has the same notification problem and would also mix two series behind one index. Two named readers keep KAL and GES apart.

There is one trap I have to handle. The members carry `[DataMember]`, so the model is probably deserialized with the DataContract serializer. That serializer creates objects without running constructors or field initializers. With separate double fields that was harmless, because a fresh double is 0. With arrays created in initializers, the fields would be null on a deserialized instance, and the first setter call for `KDU_UMSATZ_KAL0` would throw `NullReferenceException`. So I add an `[OnDeserializing]` callback that creates both arrays before any member is filled. For that reason the arrays cannot be `readonly`. `OnDeserializingAttribute` and `StreamingContext` come from `System.Runtime.Serialization`, which the file already imports. A serializer that does run constructors simply gets fresh arrays twice, which is harmless.

The private fields and the constant must not show up on the wire. Private fields without `[DataMember]` are not serialized, either in DataContract mode or in the plain public-member mode. Constants and methods are never serialized. So the wire format stays at the ten double members with unchanged names. Member order is not affected either, because the properties themselves do not change.

As an example, set `KDU_UMSATZ_KAL2 = 1500.0`. Today that stores 1500.0 in `_kDU_UMSATZ_KAL2`, and a caller wanting period 2 has to know to read `KDU_UMSATZ_KAL2`. After the change the value sits in `_kDU_UMSATZ_KAL[2]`. Reading `KDU_UMSATZ_KAL2` still gives 1500.0, and so does asking the KAL reader for period 2. The notification fires exactly as before, since the same setter call path runs.

Second example: ask the GES reader for period 5. Today there is no such member, and a hand-written switch would fall to its default, with whatever that happens to do. With the new reader the check sees that 5 is not less than the constant 5 and throws `ArgumentOutOfRangeException` for `periode`. The same happens for -1. Periods 0 and 4 pass, because the check is `periode < 0 || periode >= UmsatzPerioden`.

A freshly constructed instance reads 0.0 everywhere, as before, because a new double array is zero-filled. A deserialized instance whose payload lacks some GES member also keeps 0.0 in that slot, thanks to the callback. That matches what an uninitialized double field gave before.

Two comments become partly false and need mending. The class summary says every setter passes "its backing field" by ref and that new members should use the field-plus-SetProperty pattern. The first part is now "backing storage", and I add a note that the numbered series use one array each. The KAL comment says there is no indexer and that callers must map explicitly. It now says the series are array-backed, that reading by number goes through the two readers with a range check, and that writing still goes through the numbered member so the change is reported under its own name.

The work touches the import, the class summary, the KAL comment with the new constant and arrays, each pair of KAL and GES properties, and the end of the class where the callback, the readers and the check go. Every setter still has the same shape, so the class stays uniform apart from the storage.

A test should pin down several things. Each numbered property and the matching reader must agree, for every period 0 to 4 in both series. Setting one KAL member must not change any GES value. The readers must throw `ArgumentOutOfRangeException` for -1 and 5. A round trip through `DataContractSerializer` must keep all ten values and produce the same member names as before. Deserializing must not throw on the first setter.

Another test should subscribe to the change notification that `ModelBase` probably exposes. It should check that setting `KDU_UMSATZ_GES3` still reports `KDU_UMSATZ_GES3` as the changed name. That guards the reason the array elements are passed by ref from the property setter and never from a helper.

@@ -1,10 +1,12 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Api.Core.Models.Rohlinge
 {
     /// <summary>
-    /// Every setter goes through ModelBase.SetProperty with its backing field passed by ref. New
-    /// members should follow the same field-plus-SetProperty pattern to behave like the rest.
+    /// Every setter goes through ModelBase.SetProperty with its backing storage passed by ref. New
+    /// members should follow the same field-plus-SetProperty pattern to behave like the rest; the
+    /// numbered KAL and GES series keep their values in one array each instead of single fields.
     /// </summary>
     public class Kdu : ModelBase
     {
@@ -64,87 +66,113 @@
         }
 
         /// <summary>
-        /// KAL and GES each come as five members numbered 0 to 4 with no indexer. Code picking one
-        /// by number must map it explicitly and stay within that range.
+        /// KAL and GES each come as five members numbered 0 to 4, backed by one array per series.
+        /// Reading by number goes through GetUmsatzKal and GetUmsatzGes, which reject numbers
+        /// outside that range; writing still goes through the numbered member so that the change
+        /// is reported under its own name.
         /// </summary>
-        private double _kDU_UMSATZ_KAL0;
+        private const int UmsatzPerioden = 5;
+
+        private double[] _kDU_UMSATZ_KAL = new double[UmsatzPerioden];
+        private double[] _kDU_UMSATZ_GES = new double[UmsatzPerioden];
+
         [DataMember]
         public double KDU_UMSATZ_KAL0
         {
-            get { return _kDU_UMSATZ_KAL0; }
-            set { SetProperty(ref _kDU_UMSATZ_KAL0, value); }
+            get { return _kDU_UMSATZ_KAL[0]; }
+            set { SetProperty(ref _kDU_UMSATZ_KAL[0], value); }
         }
 
-        private double _kDU_UMSATZ_KAL1;
         [DataMember]
         public double KDU_UMSATZ_KAL1
         {
-            get { return _kDU_UMSATZ_KAL1; }
-            set { SetProperty(ref _kDU_UMSATZ_KAL1, value); }
+            get { return _kDU_UMSATZ_KAL[1]; }
+            set { SetProperty(ref _kDU_UMSATZ_KAL[1], value); }
         }
 
-        private double _kDU_UMSATZ_KAL2;
         [DataMember]
         public double KDU_UMSATZ_KAL2
         {
-            get { return _kDU_UMSATZ_KAL2; }
-            set { SetProperty(ref _kDU_UMSATZ_KAL2, value); }
+            get { return _kDU_UMSATZ_KAL[2]; }
+            set { SetProperty(ref _kDU_UMSATZ_KAL[2], value); }
         }
 
-        private double _kDU_UMSATZ_KAL3;
         [DataMember]
         public double KDU_UMSATZ_KAL3
         {
-            get { return _kDU_UMSATZ_KAL3; }
-            set { SetProperty(ref _kDU_UMSATZ_KAL3, value); }
+            get { return _kDU_UMSATZ_KAL[3]; }
+            set { SetProperty(ref _kDU_UMSATZ_KAL[3], value); }
         }
 
-        private double _kDU_UMSATZ_KAL4;
         [DataMember]
         public double KDU_UMSATZ_KAL4
         {
-            get { return _kDU_UMSATZ_KAL4; }
-            set { SetProperty(ref _kDU_UMSATZ_KAL4, value); }
+            get { return _kDU_UMSATZ_KAL[4]; }
+            set { SetProperty(ref _kDU_UMSATZ_KAL[4], value); }
         }
 
-        private double _kDU_UMSATZ_GES0;
         [DataMember]
         public double KDU_UMSATZ_GES0
         {
-            get { return _kDU_UMSATZ_GES0; }
-            set { SetProperty(ref _kDU_UMSATZ_GES0, value); }
+            get { return _kDU_UMSATZ_GES[0]; }
+            set { SetProperty(ref _kDU_UMSATZ_GES[0], value); }
         }
 
-        private double _kDU_UMSATZ_GES1;
         [DataMember]
         public double KDU_UMSATZ_GES1
         {
-            get { return _kDU_UMSATZ_GES1; }
-            set { SetProperty(ref _kDU_UMSATZ_GES1, value); }
+            get { return _kDU_UMSATZ_GES[1]; }
+            set { SetProperty(ref _kDU_UMSATZ_GES[1], value); }
         }
 
-        private double _kDU_UMSATZ_GES2;
         [DataMember]
         public double KDU_UMSATZ_GES2
         {
-            get { return _kDU_UMSATZ_GES2; }
-            set { SetProperty(ref _kDU_UMSATZ_GES2, value); }
+            get { return _kDU_UMSATZ_GES[2]; }
+            set { SetProperty(ref _kDU_UMSATZ_GES[2], value); }
         }
 
-        private double _kDU_UMSATZ_GES3;
         [DataMember]
         public double KDU_UMSATZ_GES3
         {
-            get { return _kDU_UMSATZ_GES3; }
-            set { SetProperty(ref _kDU_UMSATZ_GES3, value); }
+            get { return _kDU_UMSATZ_GES[3]; }
+            set { SetProperty(ref _kDU_UMSATZ_GES[3], value); }
         }
 
-        private double _kDU_UMSATZ_GES4;
         [DataMember]
         public double KDU_UMSATZ_GES4
         {
-            get { return _kDU_UMSATZ_GES4; }
-            set { SetProperty(ref _kDU_UMSATZ_GES4, value); }
+            get { return _kDU_UMSATZ_GES[4]; }
+            set { SetProperty(ref _kDU_UMSATZ_GES[4], value); }
+        }
+
+        public double GetUmsatzKal(int periode)
+        {
+            return _kDU_UMSATZ_KAL[PruefePeriode(periode)];
+        }
+
+        public double GetUmsatzGes(int periode)
+        {
+            return _kDU_UMSATZ_GES[PruefePeriode(periode)];
+        }
+
+        private static int PruefePeriode(int periode)
+        {
+            if (periode < 0 || periode >= UmsatzPerioden)
+            {
+                throw new ArgumentOutOfRangeException(nameof(periode));
+            }
+            return periode;
+        }
+
+        /// <summary>
+        /// Deserialization skips field initializers, so the arrays must exist before members are set.
+        /// </summary>
+        [OnDeserializing]
+        private void OnUmsatzDeserializing(StreamingContext context)
+        {
+            _kDU_UMSATZ_KAL = new double[UmsatzPerioden];
+            _kDU_UMSATZ_GES = new double[UmsatzPerioden];
         }
     }
 }
